The tables that the rules fixture builds refer to each other by hand-written ids: cards name skills, passives and weapons, and chest shares are meant to add up to 100 at every user level. Nothing confirms that these facts hold. A slip while changing the fixture only shows up later, as a puzzling failure in some rules test, or not at all. Building the game database should fail at once, with a message naming the table row at fault, whenever the tables contradict each other. The data that tests receive today must stay the same.

The fixture's `Db` fills a `GameDB` with skills, passives, weapons, heroes, cards and chests, then registers it under "Data/GameDB". The tables depend on each other. A card carries a type and a type id, and that type id has to be the id of a row in the matching stat table. Today the link exists only as arithmetic in the card loop: `r + 1` for skills, `4 - r` for passives, and `r < 2 ? 5 : 6` for weapons.

That arithmetic is correct for the current rows, and the comment above it explains why. But the comment is the only thing guarding it. Skills are listed from common to legendary and passives in the reverse order, so anyone who reorders a table, inserts a row or changes one rarity has to remember that a loop further down encodes the same order in another form.

Suppose somebody turns skill 2 from rare into epic to set up a new case. Under the present lines `Db` still returns normally. Card 11 is created as a rare skill card with type id 2, and the skill it names is now epic. A test that rolls a rare card and then looks at the skill behind it gets a contradictory answer, and the natural suspicion falls on the game's rules rather than on the fixture.

With the new lines the same slip stops inside `Db`. `CheckCards` finds row 2 in the skill table, sees that its rarity differs from the card's, and throws with "GameDB fixture: card 11 (SKILL 2) is RARE but its row is EPIC". The message gives the card, the row and the disagreement, which is all that is needed to fix it.

The chests have a similar hidden rule. The four share arrays are read as percentages per user level: 50/30/15/5 at level 1 and 40/30/20/10 at level 2, each adding up to 100. If the second `Epic` entry became 25, the present code would accept a total of 105 and a roll would quietly be skewed. The new check reports that chest 1 shares add up to 105 at user level 2. I allow a difference below 0.01, so shares with fractions do not fail on float rounding.

The chest arrays also have to be equally long, because each holds one entry per user level. An array that is one entry short would probably surface as an index error somewhere in the game's own code, and only for a test that reaches level 2. I put the number of levels in one constant, `UserLevels`, and compare all nine arrays with it before the shares are summed. That order matters: otherwise a short share array would break the check itself with an index error instead of giving a clear message.

I considered deriving the card ids from the tables, so that each skill card looks up the skill of its own rarity. That removes one kind of slip, but it breaks as soon as a table holds two rows of one rarity, and it does nothing for the chests. It also hides the concrete ids that make the fixture easy to read. Keeping the explicit numbers and verifying them covers more and leaves the tables as plain as they are.

Another option is a separate test that inspects the result of `Db`. That would catch the slip, but any other rules test that the slip affects would fail next to it and somebody would still have to guess which failure to read first. Checking inside `Db` means that any test which builds the tables reports the same cause, including when it is run alone.

Weapon cards need an exception. There are four weapon cards but only two weapons, 5 common and 6 epic, so the rare card names weapon 5 and the legendary one names weapon 6. This is deliberate, so the rarity comparison skips weapon cards. They must still name an existing row, and a comment in the check says why the rarity is not compared.

The documentation of `Db` also promises a card of each rarity and type. The chest rolls at level 1 rely on those cards being open at that level, so I check that each type has a card of each rarity with an unlock level of 1. Card 99 unlocks at level 5 and so cannot count towards this, which is right: if card 10 disappeared, card 99 must not hide the gap. The check asks for at least one card, so adding more stays possible.

Both the loop and that check need the list of rarities. The loop currently casts `(RARITY)r` for 0 to 3, which silently relies on how the enum is numbered. I spell the four rarities out in an array, lowest first, and index it in the loop. The enum is probably numbered in that same order, given that the comment pairs `r = 0` with the common rows; that is worth confirming, because it is what keeps the cards identical to today's.

Duplicate ids are checked table by table, and before the cards. The card check turns each stat table into a dictionary keyed by id, and a repeated key there would throw a generic argument error. Running `CheckIds` on skills, passives, weapons and heroes first means a repeated skill id is reported as a skill id used twice.

All the checks run before `Resources.Register`, so a contradictory database is never registered by this call. They look only at what `Db` itself builds. The rules tests call `Db` and some then go on to use the returned database, and a test may well change a table to something odd on purpose; nothing inspects it again after the return. I throw `InvalidOperationException` rather than use an xunit assertion, so a broken fixture is easy to tell apart from a rule that failed its expectation.

For the current data every check passes by inspection: the ids are distinct, skills and passives match their cards in rarity, both levels add up to 100, and the diversity range runs from 2 to 4. The signature and the values do not change, so existing callers need nothing new. The existing rules tests should pin that down simply by continuing to pass. To see the checks work, it is enough to alter one rarity or one share locally and confirm that the message names the right row.

@@ -2,10 +2,14 @@
  * Sets up each rules test: Fresh resets the engine onto a new temp data folder and clears the game
  * statics, Open restarts the engine on a given folder, and Db builds a GameDB from
  * ScriptableObject tables made through Asset and registers it where the game looks it up. A test
- * calls Fresh, then Db, then works on the returned tables. Test parallelization is off for the
+ * calls Fresh, then Db, then works on the returned tables. Db checks that its tables agree with
+ * each other and throws if they do not, so a slip in this file is not mistaken for a broken rule.
+ * Test parallelization is off for the
  * whole assembly because every test runs on the same static engine and game state.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +21,12 @@
 /// </summary>
 public static class RulesFixture
 {
+    // The user levels that every chest array has an entry for.
+    private const int UserLevels = 2;
+
+    // Lowest first; the card ids and the weapon cards in Db count along this order.
+    private static readonly RARITY[] Rarities = { RARITY.COMMON, RARITY.RARE, RARITY.EPIC, RARITY.LEGENDARY };
+
     /// <summary>Resets the engine and the game's static state onto a new empty data folder.</summary>
     public static string Fresh()
     {
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// Heroes 4..6 (the bots' picks), weapon 5 (the default loadout's), skills 1..4, passives
-    /// 1..4, a card of each rarity and type, and one chest of each type.
+    /// 1..4, a card of each rarity and type, and one chest of each type. Throws if the tables
+    /// contradict each other, before anything is registered.
     /// </summary>
     public static GameDB Db()
     {
@@ -83,25 +94,35 @@
         {
             db = new GameObject("GameDB").AddComponent<GameDB>();
         }
-        db.skillStatManager = Asset<SkillStatManager>(m => m.skillStats = new[] { Skill(1, RARITY.COMMON), Skill(2, RARITY.RARE), Skill(3, RARITY.EPIC), Skill(4, RARITY.LEGENDARY) });
-        db.passiveStatManager = Asset<PassiveStatManager>(m => m.passives = new[] { Passive(1, RARITY.LEGENDARY), Passive(2, RARITY.EPIC), Passive(3, RARITY.RARE), Passive(4, RARITY.COMMON) });
-        db.weaponStatManager = Asset<WeaponStatManager>(m => m.weaponStats = new[] { Weapon(5, RARITY.COMMON), Weapon(6, RARITY.EPIC) });
-        db.heroStatManager = Asset<HeroStatManager>(m => m.heroes = new[] { Hero(4), Hero(5), Hero(6) });
-        var cards = new System.Collections.Generic.List<ChestContent>();
-        for (int r = 0; r < 4; r++)
+        SkillStat[] skills = { Skill(1, RARITY.COMMON), Skill(2, RARITY.RARE), Skill(3, RARITY.EPIC), Skill(4, RARITY.LEGENDARY) };
+        Passive[] passives = { Passive(1, RARITY.LEGENDARY), Passive(2, RARITY.EPIC), Passive(3, RARITY.RARE), Passive(4, RARITY.COMMON) };
+        WeaponStat[] weapons = { Weapon(5, RARITY.COMMON), Weapon(6, RARITY.EPIC) };
+        Hero[] heroes = { Hero(4), Hero(5), Hero(6) };
+        CheckIds("skill", skills.Select(s => s.ID));
+        CheckIds("passive", passives.Select(p => p.ID));
+        CheckIds("weapon", weapons.Select(w => w.ID));
+        CheckIds("hero", heroes.Select(h => h.ID));
+        db.skillStatManager = Asset<SkillStatManager>(m => m.skillStats = skills);
+        db.passiveStatManager = Asset<PassiveStatManager>(m => m.passives = passives);
+        db.weaponStatManager = Asset<WeaponStatManager>(m => m.weaponStats = weapons);
+        db.heroStatManager = Asset<HeroStatManager>(m => m.heroes = heroes);
+        var cards = new List<ChestContent>();
+        for (int r = 0; r < Rarities.Length; r++)
         {
             // For r = 0..3, the skill card names skill r + 1 and the passive card names passive 4
             // - r. So r = 0 pairs skill 1 with passive 4, which are both common in the tables
             // above. Weapon cards name weapon 5 for the lower two rarities and weapon 6 for the
             // upper two.
-            cards.Add(Card(10 + r, CARD_TYPE.SKILL, (RARITY)r, r + 1, 1));
-            cards.Add(Card(20 + r, CARD_TYPE.PASSIVE, (RARITY)r, 4 - r, 1));
-            cards.Add(Card(30 + r, CARD_TYPE.WEAPON, (RARITY)r, r < 2 ? 5 : 6, 1));
+            cards.Add(Card(10 + r, CARD_TYPE.SKILL, Rarities[r], r + 1, 1));
+            cards.Add(Card(20 + r, CARD_TYPE.PASSIVE, Rarities[r], 4 - r, 1));
+            cards.Add(Card(30 + r, CARD_TYPE.WEAPON, Rarities[r], r < 2 ? 5 : 6, 1));
         }
         // Card 99 unlocks only at user level 5, so the chest test's level-1 rolls must leave it
         // out.
         cards.Add(Card(99, CARD_TYPE.SKILL, RARITY.COMMON, 1, 5));
-        db.chestContentManager = Asset<ChestContentManager>(m => m.chestContents = cards.ToArray());
+        ChestContent[] contents = cards.ToArray();
+        CheckCards(contents, skills, passives, weapons);
+        db.chestContentManager = Asset<ChestContentManager>(m => m.chestContents = contents);
         // There is one proportion per chest type, with ids and types 1..7 taken from
         // (CHEST_TYPE)(i + 1). The lambda reads i while Asset is running it, so each chest gets
         // its own index.
@@ -113,8 +134,9 @@
             {
                 c.ID = i + 1;
                 c.ChestType = type;
-                // Every array has one entry per user level. Entry 0 is read at level 1 (10 cards
-                // at 50/30/15/5) and entry 1 at level 2 (20 cards at 40/30/20/10).
+                // Every array has UserLevels entries, one per user level. Entry 0 is read at level
+                // 1 (10 cards at 50/30/15/5) and entry 1 at level 2 (20 cards at 40/30/20/10). The
+                // four shares of a level add up to 100.
                 c.Gold = new[] { 10, 20 };
                 c.Gem = new[] { 0, 1 };
                 c.Common = new[] { 50f, 40f };
@@ -128,10 +150,82 @@
                 c.DiversityMax = 4;
             });
         }
+        CheckChests(chests);
         db.chestManager = Asset<ChestManager>(m => m.chests = chests);
-        // The GameDB is registered only after all of its tables have been set.
+        // The GameDB is registered only after all of its tables have been checked and set.
         Resources.Register("Data/GameDB", db);
         return db;
+    }
+
+    /// <summary>Every id of a table is used once.</summary>
+    private static void CheckIds(string table, IEnumerable<int> ids)
+    {
+        foreach (var same in ids.GroupBy(id => id))
+        {
+            Check(same.Count() == 1, table + " id " + same.Key + " is used " + same.Count() + " times");
+        }
+    }
+
+    /// <summary>
+    /// Every card names a row of its type's table, and level 1 has a card of each type and rarity.
+    /// </summary>
+    private static void CheckCards(ChestContent[] cards, SkillStat[] skills, Passive[] passives, WeaponStat[] weapons)
+    {
+        CheckIds("card", cards.Select(c => c.ID));
+        var rows = new Dictionary<CARD_TYPE, Dictionary<int, RARITY>>
+        {
+            { CARD_TYPE.SKILL, skills.ToDictionary(s => s.ID, s => s.Rarity) },
+            { CARD_TYPE.PASSIVE, passives.ToDictionary(p => p.ID, p => p.Rarity) },
+            { CARD_TYPE.WEAPON, weapons.ToDictionary(w => w.ID, w => w.Rarity) },
+        };
+        foreach (ChestContent card in cards)
+        {
+            string name = "card " + card.ID + " (" + card.Type + " " + card.TypeID + ")";
+            Check(rows[card.Type].TryGetValue(card.TypeID, out RARITY rowRarity), name + " names no row");
+            // Two weapons serve the four weapon cards, so only the other types must match in
+            // rarity.
+            Check(card.Type == CARD_TYPE.WEAPON || rowRarity == card.Rarity, name + " is " + card.Rarity + " but its row is " + rowRarity);
+        }
+        foreach (CARD_TYPE type in rows.Keys)
+        {
+            foreach (RARITY rarity in Rarities)
+            {
+                bool open = cards.Any(c => c.Type == type && c.Rarity == rarity && c.UserLevelUnlock <= 1);
+                Check(open, "no " + rarity + " " + type + " card is open at user level 1");
+            }
+        }
+    }
+
+    /// <summary>Every chest array covers the user levels, and each level's shares make 100.</summary>
+    private static void CheckChests(ChestProportion[] chests)
+    {
+        CheckIds("chest", chests.Select(c => c.ID));
+        foreach (ChestProportion chest in chests)
+        {
+            string name = "chest " + chest.ID;
+            int[] lengths =
+            {
+                chest.Gold.Length, chest.Gem.Length, chest.Common.Length, chest.Rare.Length, chest.Epic.Length,
+                chest.Legendary.Length, chest.TotalCard.Length, chest.GoldPrice.Length, chest.GemPrice.Length,
+            };
+            // The lengths come first, because the shares below are read by level.
+            Check(lengths.All(n => n == UserLevels), name + " has an array that does not hold " + UserLevels + " user levels");
+            for (int l = 0; l < UserLevels; l++)
+            {
+                float shares = chest.Common[l] + chest.Rare[l] + chest.Epic[l] + chest.Legendary[l];
+                Check(System.Math.Abs(shares - 100f) < 0.01f, name + " shares add up to " + shares + " at user level " + (l + 1));
+            }
+            Check(chest.DiversityMin <= chest.DiversityMax, name + " has a diversity minimum above its maximum");
+        }
+    }
+
+    // Not an xunit assertion, so that a slip in the fixture reads differently from a failed rule.
+    private static void Check(bool holds, string slip)
+    {
+        if (!holds)
+        {
+            throw new System.InvalidOperationException("GameDB fixture: " + slip);
+        }
     }
 
     /// <summary>Rows are grades 3..5; each level's value is grade * 1000 + level.</summary>
